The third boss's stun does not end cleanly. If it is interrupted early in the ground smash, the weak spot can still open later. If it is interrupted while getting up, the wake-up can still fire under another behaviour. A stun that runs out mid-smash can also open the weak spot during recovery, and a blow that ends the stun still starts the hit animation afterwards. Each stun should start with no leftover animation callbacks, and nothing from it should act once it is over. Fall, smash, recovery timing, damage and the corpse's hit reaction should stay as they are.

The stunned state is really a small sequence: the boss falls, smashes into the ground, lies there for a while, gets up and wakes. The present code spreads that sequence over two booleans, isGrounded and isRecovering, and over anonymous delegates assigned to the animator's two callback slots. Each step works when it runs to its natural end. The trouble starts when the state is left between steps.

On landing, Update assigns AnimationEventTriggered a delegate that subscribes OnWeakSpotHit to the weak spot once the smash clip reaches its event frame. Exit removes OnWeakSpotHit from the collider, but it does not touch the animator. If the state is left before the event frame, that removal finds nothing to remove, and the delegate stays in the slot waiting to make the subscription.

Take a stunDuration of 2 and a landing at time 10, with the smash event due at 10.4. If something moves the boss out of the state at 10.2, Exit runs first and does nothing useful to the weak spot. The next clip event that reaches the slot, unless the following state has replaced the callback, opens the weak spot with nobody left to close it. With the new lines, Exit takes the pending event callback back at 10.2, so the later event finds nothing from the stun.

The completion slot has the same weakness with a worse effect. The recover delegate turns off the ground body and calls WakeUp. If the state is left during the recover clip and the next state does not replace AnimationCompleted, the end of some unrelated clip wakes the boss. Whether every other state clears that slot on entry is something I would still have to check, but the stun should not depend on it.

The cause is that the delegates are anonymous. Exit has no name by which to remove them, so its only option would be to null the slots. I prefer named methods removed with the minus-equals operator, because that takes away only what the stun itself installed. WakeUp probably changes state, and it may set up its own completion callback on the way; a blanket null in Exit could wipe that, whereas targeted removal cannot.

There is also a gap inside the sequence. When recoveryTime passes, Update starts the recover clip but leaves the event slot alone. With a stunDuration of 0.2, a landing at 10 and an event frame at 10.4, recovery begins just after 10.2 and the smash never reaches its event. Any event in the recover clip would then open the weak spot. Starting recovery should drop the pending smash callback, so that only the smash can open it. With a stunDuration of 2 the event has already fired and cleared itself, so the removal does nothing.

The killing blow is the third case. OnWeakSpotHit calls entity.Hit and then, whenever isRecovering is false, plays the hit clip and installs a delegate that returns to ground idle. Hit probably moves the boss to its dead state when health runs out, perhaps before it returns. If it does, the handler carries on with a stale view of the world and starts a clip on an animator that another state already controls.

I want one value that tells the handler where the stun is, including that it is over. A Phase enum with None, Falling, Grounded and Recovering does that. Enter sets Falling, landing sets Grounded, the timer sets Recovering and Exit sets None. The handler plays the hit clip only in Grounded. Suppose a blow of damage 4 makes Hit leave the state: today isRecovering is still false, so the clip plays; with the phase it reads None and the clip is skipped. If Hit leaves the state alone, or the machine defers the change, the phase is still Grounded and the clip plays as it does now.

A third boolean such as isActive would also cover that case, but three flags allow eight combinations of which only four mean anything. The enum makes the illegal ones impossible to write, and Update becomes a switch that reads in the order things happen. Falling and recovery each get their own method, and so does landing.

Recovery keeps its special treatment. A hit at 12.3, after recovery has begun at just past 12, still goes through entity.Hit and deals its damage, but the clip is skipped because the phase is Recovering, just as isRecovering being true skips it now. That matters because the recover clip's completion callback is what wakes the boss, and the hit clip would replace it.

The flinch itself, the hit clip followed by a return to ground idle, is written out twice: once in the stun and once for the corpse. Since I need the return to idle as a named method anyway, I put both in a small abstract base that the stunned and dead states inherit. The corpse gets the same two clips in the same order, and its completion callback still clears the slot before idle plays. The alternative, a named copy in each state, would keep a duplicate that I have to touch either way.

Enter already clears AnimationCompleted before the falling clip, but not AnimationEventTriggered. An event callback left by whatever ran before could therefore fire during the fall. Clearing it there as well gives each stun two empty slots to start from. This matters for reuse too: the boss holds its seed-shot state as a single object created with the boss, and the stunned state is probably held the same way, so the phase and fallSpeed must both be reset on each entry.

The numbers stay put. The fall still gains 3 units per second each second, landing still depends on the tile lookup at groundChecker, and recoveryTime is still the landing time plus stunDuration compared with a strict greater-than. With a landing at 10 and a stunDuration of 2, a frame at exactly 12 does nothing and the next later frame starts recovery, under both versions. Exit also keeps its rule that the ground body is switched off only while health is above zero.

A test should pin down the interruptions. Leaving the state before the smash event and then raising that event must not subscribe the weak spot, and leaving during recovery and then completing a clip must not call WakeUp. A callback that someone else has put in the completion slot must survive Exit. A blow that leaves the state inside Hit must not start the hit clip, while an ordinary blow on the grounded boss must play it and return to idle. One uninterrupted stun from fall to wake-up, run twice on the same object, covers the reset.

@@ -5,7 +5,9 @@
  * the boss to the ground, opens its weak spot to damage for stunDuration seconds and then wakes
  * it. The dead state stops the animator, and ShowCorpse lays out a body that only reacts to hits.
  * All three share the animator's AnimationCompleted and AnimationEventTriggered slots, so each
- * state clears or replaces callbacks left by the state before it.
+ * state clears or replaces callbacks left by the state before it, and the stunned state also takes
+ * its own callbacks back when it is left. GroundedBossState holds the hit reaction that the
+ * stunned boss and the corpse have in common.
  */
 using UnityEngine;
 using Seltemex.JumpJetRex.Boss3;
@@ -58,7 +60,33 @@
 			entity.animator.AnimationEventTriggered = null;
 		}
 	}
-    internal class StunnedState : FSMState<Boss3, Boss3.State>
+
+    /// <summary>
+    /// Base of the states in which the boss lies on the ground and flinches when struck.
+    /// </summary>
+    internal abstract class GroundedBossState : FSMState<Boss3, Boss3.State>
+    {
+        /// <summary>
+        /// Plays the hit clip once and then settles back into the ground idle clip.
+        /// </summary>
+        protected void PlayGroundHit()
+        {
+            entity.PlayAnimation(Boss3.Anims.Boss3GroundHit);
+            entity.animator.AnimationCompleted = OnReturnToIdle;
+        }
+
+        /// <summary>
+        /// Completion callback for any clip that ends in ground idle. It is a named method so that
+        /// a state can remove it again on Exit.
+        /// </summary>
+        protected void OnReturnToIdle(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
+        {
+            entity.animator.AnimationCompleted = null;
+            entity.PlayAnimation(Boss3.Anims.Boss3GroundIdle);
+        }
+    }
+
+    internal class StunnedState : GroundedBossState
     {
         public override Boss3.State Id
         {
@@ -68,10 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Steps of one stun, in the order they run. None means the stun is over or has not begun.
+        /// </summary>
+        enum Phase
+        {
+            None,
+            Falling,
+            Grounded,
+            Recovering
+        }
+
+        Phase phase = Phase.None;
         float fallSpeed;
-        bool isGrounded;
         float recoveryTime;
-        bool isRecovering;
 
 
         public StunnedState()
@@ -80,60 +118,78 @@
 
         public override void Enter()
         {
-            // Resets every per-stun flag, because the same state object is reused on each stun.
-            this.isRecovering = false;
-            this.isGrounded = false;
+            // Starts the sequence over, because the same state object is reused on each stun.
+            phase = Phase.Falling;
             fallSpeed = 0;
 
             entity.EnableMovCollider(true);
             entity.copterCollider.gameObject.SetActive(false);
 
             entity.animator.AnimationCompleted = null;
+            entity.animator.AnimationEventTriggered = null;
             entity.PlayAnimation(Boss3.Anims.Boss3Falling);
             Achievements.Submit(Achievements.Type.seedslam);
         }
 
         public override void Update()
         {
-            if(!isGrounded) {
-                // Falls from rest with a constant acceleration of 3 units per second squared;
-                // after one second the speed is about 3 and the drop about 1.5 units, the exact
-                // figure depending on frame timing.
-                fallSpeed += 3 * Time.deltaTime;
-                entity.transform.position -= new Vector3(0, fallSpeed, 0) * Time.deltaTime;
-                // Landing is found by a tile lookup at the groundChecker point, not by physics, so
-                // the boss keeps falling until that point is inside a ground tile.
-                if(GameTileMaps.isGroundAtPosition(entity.groundChecker.position)) {
-                    entity.CameraShake();
-                    isGrounded = true;
-                    recoveryTime = Time.time + entity.stunDuration;
-                    entity.EnableGroundBody(true);
-                    entity.PlayAnimation(Boss3.Anims.Boss3GroundSmash);
-                    // The weak spot is subscribed only when the smash clip reaches its event
-                    // frame, so hits during the fall or early in the smash do nothing; the
-                    // callback clears itself so the subscription happens once.
-                    entity.animator.AnimationEventTriggered = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b, int c) {
-                        entity.animator.AnimationEventTriggered = null;
-                        entity.weakSpotCollider.triggerEnter+= OnWeakSpotHit;
-                    };
-                    entity.animator.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
-                        entity.animator.AnimationCompleted = null;
-                        entity.PlayAnimation(Boss3.Anims.Boss3GroundIdle);
-                    };
-                }
-            }else {
-                // isRecovering makes the recover clip start only once; the boss wakes only after
-                // that clip completes.
-                if (!isRecovering && Time.time > recoveryTime) {
-                    isRecovering = true;
-                    entity.PlayAnimation(Boss3.Anims.Boss3GroundRecover);
-                    entity.animator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
-                        entity.animator.AnimationCompleted = null;
-                        entity.EnableGroundBody(false);
-                        entity.WakeUp();
-                    };
-                }
-            }
+            switch (phase) {
+                case Phase.Falling:
+                    Fall();
+                    break;
+                case Phase.Grounded:
+                    if (Time.time > recoveryTime) {
+                        StartRecovery();
+                    }
+                    break;
+            }
+        }
+
+        void Fall() {
+            // Falls from rest with a constant acceleration of 3 units per second squared; after
+            // one second the speed is about 3 and the drop about 1.5 units, the exact figure
+            // depending on frame timing.
+            fallSpeed += 3 * Time.deltaTime;
+            entity.transform.position -= new Vector3(0, fallSpeed, 0) * Time.deltaTime;
+            // Landing is found by a tile lookup at the groundChecker point, not by physics, so
+            // the boss keeps falling until that point is inside a ground tile.
+            if (GameTileMaps.isGroundAtPosition(entity.groundChecker.position)) {
+                Land();
+            }
+        }
+
+        void Land() {
+            entity.CameraShake();
+            phase = Phase.Grounded;
+            recoveryTime = Time.time + entity.stunDuration;
+            entity.EnableGroundBody(true);
+            entity.PlayAnimation(Boss3.Anims.Boss3GroundSmash);
+            entity.animator.AnimationEventTriggered = OnSmashEvent;
+            entity.animator.AnimationCompleted = OnReturnToIdle;
+        }
+
+        /// <summary>
+        /// Opens the weak spot at the event frame of the smash clip, so hits during the fall or
+        /// early in the smash do nothing. Clears itself so the subscription happens once.
+        /// </summary>
+        void OnSmashEvent(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3) {
+            entity.animator.AnimationEventTriggered = null;
+            entity.weakSpotCollider.triggerEnter += OnWeakSpotHit;
+        }
+
+        void StartRecovery() {
+            phase = Phase.Recovering;
+            // If the stun ran out before the smash reached its event frame, an event in the
+            // recover clip must not open the weak spot in its place.
+            entity.animator.AnimationEventTriggered -= OnSmashEvent;
+            entity.PlayAnimation(Boss3.Anims.Boss3GroundRecover);
+            entity.animator.AnimationCompleted = OnRecoverCompleted;
+        }
+
+        void OnRecoverCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
+            entity.animator.AnimationCompleted = null;
+            entity.EnableGroundBody(false);
+            entity.WakeUp();
         }
 
         /// <summary>
@@ -161,13 +217,10 @@
             if (damage > 0) {
                 entity.Hit(damage, 3);
                 // While recovering, the hit clip is skipped so the recover clip's completion
-                // callback, which wakes the boss, is not replaced.
-                if (!isRecovering) {
-                    entity.PlayAnimation(Boss3.Anims.Boss3GroundHit);
-                    entity.animator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
-                        entity.animator.AnimationCompleted = null;
-                        entity.PlayAnimation(Boss3.Anims.Boss3GroundIdle);
-                    };
+                // callback, which wakes the boss, is not replaced. It is also skipped when Hit
+                // has made the boss leave this state, as the animator is then no longer ours.
+                if (phase == Phase.Grounded) {
+                    PlayGroundHit();
                 }
             }
 
@@ -175,7 +228,13 @@
 
         public override void Exit()
         {
+            phase = Phase.None;
             entity.weakSpotCollider.triggerEnter -= OnWeakSpotHit;
+            // Removes only the callbacks this state installed, so one that something else has
+            // already put in the slot survives.
+            entity.animator.AnimationEventTriggered -= OnSmashEvent;
+            entity.animator.AnimationCompleted -= OnReturnToIdle;
+            entity.animator.AnimationCompleted -= OnRecoverCompleted;
             // The ground body is switched off only while health remains; at zero health it stays
             // enabled.
             if (entity.health > 0) {
@@ -184,7 +243,7 @@
         }
     }
 
-    internal class DeadState : FSMState<Boss3, Boss3.State>
+    internal class DeadState : GroundedBossState
     {
         public override Boss3.State Id
         {
@@ -234,11 +293,7 @@
                 obj.CompareTag(GameTags.FlipCollider) ||
                 obj.CompareTag(GameTags.RocketCollider)) {
 
-                entity.PlayAnimation(Boss3.Anims.Boss3GroundHit);
-                entity.animator.AnimationCompleted = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
-                    entity.animator.AnimationCompleted = null;
-                    entity.PlayAnimation(Boss3.Anims.Boss3GroundIdle);
-                };
+                PlayGroundHit();
             }
         }
     }
